A hero keeps no account of its fighting. The attack callbacks do nothing, and damage it suffers only lowers its health, so nobody can see which heroes earn their slot; the DPS figure is only a calculation.

Each hero should expose to the rest of the game its attacks, targets hit, damage dealt, strongest single hit and strongest whole attack, damage taken, hardest blow and times brought down. These are wanted for the whole campaign and since the last revive. Overkill must not count as damage taken, and neither must an outright kill. Fighting itself must play out as it does today.

The hero already stands at the point where combat news arrives, but it drops that news. AttackStarted, AttackLanded and AttackDone all have empty bodies, and the comment above the first says outright that nothing counts a hero's attacks. TakeDamage lowers Health and may clear Alive, and then the size of the blow is forgotten. After a long fight, the only trace on the hero is its current health and whether it is standing.

The need follows from that. The info panel shows hero.DPS, which is a computed rate and not a record of anything that happened. A hero that is down half the time, or whose attack catches several monsters at once, looks no different there from one that never does either. The hero is the natural owner of the record because both the attack reports and the damage pass through it, so no other class has to collect anything.

HeroAttackInstance already reports starts, landed hits and endings for regular hero attacks, and it reports a landed hit only the first time a target is hit. I take those reports as they come. A hit in my figures therefore means one reported landing, and attacks that are not regular ones stay out. I say so in the comment on the type, so that a reader of the numbers does not take them for every point of damage on the field.

I want two stretches of time: the whole life of the hero object, and the time since the last revive. One set of numbers cannot serve both. A lifetime total hides how the current push is going, while a figure that resets loses the history. Two instances of one small type, CombatTally, give both without a second set of property names, and each event is simply added to each of them.

The type is nested in Hero, as the enums at the bottom already are, with public getters and internal methods that add to it. I prefer that to a row of loose counters on Hero, because eight counters times two stretches would swamp the class. I also decide against firing campaign events for each hit. A display can read the figures when it draws, and an event would need a new member on the dispatcher, outside this class.

The strongest whole attack takes a little more than a running maximum, since one attack can land on several targets through separate calls. I keep a running total per attack instance in a dictionary and hand the total so far to the tally at every landing. Updating the maximum at each landing, and not when the attack ends, means an attack that never reports its end still counts for what it did.

Take one attack that lands for 40 and then for 25. Today both calls run through an empty body and leave nothing behind. With the new code the first landing gives one hit, 40 dealt, 40 as strongest hit and 40 as strongest attack. The second gives two hits, 65 dealt, a strongest hit still at 40 and a strongest attack of 65. The average per hit is then 32.5.

AttackDone drops the running total, so the dictionary holds only attacks still under way. An attack abandoned midway, for instance because the hero falls, may never reach that call. For that reason Revive also clears the dictionary, which keeps leftovers from piling up over many defeats. Whether a chained attack reports its end once or once per link still has to be checked; if it is once per link, the strongest attack describes a single link, and the other figures are unaffected.

On the receiving side the amount passed to TakeDamage is not what the hero really loses, because Health is floored at zero. I record the difference between health before and after. A hero with 100 health that takes 30 and then 90 ends at 70 and then 0, exactly as now, and the record shows 30 plus 70, so 100 taken, with 70 as the hardest blow. Adding the raw amounts would claim 120 from a hero that only had 100.

A negative amount raises Health under the present arithmetic, with no upper limit. I leave that as it is, since it is a question about healing and not about this record. I only clamp the recorded loss at zero, so that such a call cannot reduce the damage taken.

Kill is the awkward case. It calls TakeDamage with the remaining health, and left that way every outright kill would be booked as a large blow and would spoil the hardest-blow figure. I move the act of falling into a private GoDown, which sets Health to 0, clears Alive and counts the fall. TakeDamage uses it when health reaches zero, and Kill uses it directly if the hero is standing. A killed hero ends in the same state as before, and killing one that is already down still changes nothing.

Revive replaces the since-revive tally with a fresh object and leaves the campaign one alone. It does this even for a hero that was still standing. The comment on Health speaks of the party being revived, so restarting everyone's count at the same moment keeps heroes comparable over the same stretch. A fresh object, as opposed to zeroing the old one, also lets a caller that kept the previous tally go on reading the finished stretch. An attack still in the air at that moment counts its later landings towards the new stretch, with its running total starting again from zero.

The public signatures of the callbacks stay the same, as do the return value of TakeDamage and the moment at which a hero falls. The new properties are only added, so existing callers need no attention. Nothing is saved, so the figures start from zero with each new Hero object; keeping them between sessions would be a separate decision about the save format.

Tests should pin down the two worked examples, and also that two different attack instances never share a running total. They should check that Kill on a standing hero adds one fall and no damage, that a second Kill or a blow to a fallen hero adds nothing, and that the average is 0 before any hit. Last, after Revive the since-revive figures should be zero and the campaign figures untouched, with Health and Alive restored as they are now.

@@ -7,11 +7,16 @@
 
 namespace CrusadersGame.GameScreen
 {
-    /// <summary>A hero of the campaign: its level, its upgrades and the formation slot it stands in.</summary>
+    /// <summary>
+    /// A hero of the campaign: its level, its upgrades, the formation slot it stands in and the
+    /// tallies of what it has done in combat.
+    /// </summary>
     public class Hero : IEffectSource, IEffectOwner
     {
         private readonly ActiveCampaignData campaign;
         private readonly List<UpgradeDef> upgradesBought = new List<UpgradeDef>();
+        /// <summary>Damage landed so far by each attack still under way.</summary>
+        private readonly Dictionary<HeroAttackInstance, double> damageByAttack = new Dictionary<HeroAttackInstance, double>();
 
         public Hero(HeroDef def, ActiveCampaignData campaign)
         {
@@ -21,6 +26,8 @@
             EffectKeys = new EffectKeyCollection(campaign, this) { Parent = campaign.EffectKeys };
             Alive = true;
             Health = def.Health;
+            Tally = new CombatTally();
+            TallySinceRevive = new CombatTally();
             Attack = def.AttackData == null ? null : new AttackDef(def.AttackData);
             Ultimate = def.UltimateData == null ? null : new AttackDef(def.UltimateData);
         }
@@ -59,6 +66,10 @@
         public FormationSlot Slot { get; internal set; }
         /// <summary>Health left; at 0 the hero is down until the party is revived.</summary>
         internal double Health { get; private set; }
+        /// <summary>The hero's combat figures over the whole campaign.</summary>
+        public CombatTally Tally { get; private set; }
+        /// <summary>The hero's combat figures since it was last revived; each revival starts a new tally.</summary>
+        public CombatTally TallySinceRevive { get; private set; }
         public int HeroPortraitGraphic { get { return Def.PortraitGraphic; } }
         public int HeroGraphic { get { return Def.Graphic; } }
         /// <summary>Gold for the next level (recruiting, at level 0).</summary>
@@ -92,17 +103,35 @@
             {
                 return false;
             }
+            double healthBefore = Health;
             Health = Math.Max(0, Health - amount);
+            // Only health really lost counts: no overkill, and nothing for a negative amount.
+            double lost = Math.Max(0, healthBefore - Health);
+            Tally.AddDamageTaken(lost);
+            TallySinceRevive.AddDamageTaken(lost);
             if (Health == 0)
             {
-                Alive = false;
+                GoDown();
             }
             return !Alive;
         }
 
         internal void Kill()
         {
-            TakeDamage(Health);
+            // Not a blow: the tallies count the fall, but no damage taken.
+            if (Alive)
+            {
+                GoDown();
+            }
+        }
+
+        /// <summary>Takes a standing hero off its feet and counts the fall.</summary>
+        private void GoDown()
+        {
+            Health = 0;
+            Alive = false;
+            Tally.AddDown();
+            TallySinceRevive.AddDown();
         }
 
         /// <summary>Back on its feet with full health.</summary>
@@ -110,6 +139,10 @@
         {
             Alive = true;
             Health = Def.Health;
+            // A hero still standing starts over too, so the party's tallies cover the same stretch.
+            TallySinceRevive = new CombatTally();
+            // Attacks cut short may never report their end.
+            damageByAttack.Clear();
         }
 
         /// <summary>Buys `levels` levels with the campaign's gold (recruits at level 0); refused when the gold falls short.</summary>
@@ -146,17 +179,28 @@
             return DPS * attackDef.CooldownTime;
         }
 
-        /// <summary>Nothing in this slice counts a hero's attacks.</summary>
+        /// <summary>Counts an attack begun.</summary>
         public void AttackStarted(HeroAttackInstance attack)
         {
-        }
-
+            Tally.AddAttack();
+            TallySinceRevive.AddAttack();
+        }
+
+        /// <summary>Counts a hit, on its own and towards the total of its attack.</summary>
         public void AttackLanded(HeroAttackInstance attack, MonsterTarget target, Target.DamageResult result, double amount)
         {
-        }
-
+            double attackTotal;
+            damageByAttack.TryGetValue(attack, out attackTotal);
+            attackTotal += amount;
+            damageByAttack[attack] = attackTotal;
+            Tally.AddHit(amount, attackTotal);
+            TallySinceRevive.AddHit(amount, attackTotal);
+        }
+
+        /// <summary>Closes the running total of the attack; its hits are counted already.</summary>
         public void AttackDone(HeroAttackInstance attack)
         {
+            damageByAttack.Remove(attack);
         }
 
         public enum HeroDamageType
@@ -179,5 +223,55 @@
         {
             ThisAttackOnly
         }
+
+        /// <summary>
+        /// What a hero has done and suffered in combat over a stretch of the campaign. Attacks and
+        /// hits are those reported to the hero through AttackStarted and AttackLanded.
+        /// </summary>
+        public class CombatTally
+        {
+            /// <summary>Attacks begun.</summary>
+            public int Attacks { get; private set; }
+            /// <summary>Hits landed; an attack that hits three targets counts three.</summary>
+            public int Hits { get; private set; }
+            public double DamageDealt { get; private set; }
+            /// <summary>Most damage done to one target by one hit.</summary>
+            public double StrongestHit { get; private set; }
+            /// <summary>Most damage done by one attack over all its hits.</summary>
+            public double StrongestAttack { get; private set; }
+            /// <summary>Health lost to damage, overkill left out.</summary>
+            public double DamageTaken { get; private set; }
+            /// <summary>Most health lost to one blow.</summary>
+            public double HardestBlow { get; private set; }
+            /// <summary>Times the hero was brought down, by damage or killed outright.</summary>
+            public int TimesDown { get; private set; }
+            /// <summary>Average damage of a hit; 0 before the first one.</summary>
+            public double DamagePerHit { get { return Hits == 0 ? 0 : DamageDealt / Hits; } }
+
+            internal void AddAttack()
+            {
+                Attacks++;
+            }
+
+            /// <summary>Adds a hit; `attackTotal` is the damage of its attack so far, this hit included.</summary>
+            internal void AddHit(double amount, double attackTotal)
+            {
+                Hits++;
+                DamageDealt += amount;
+                StrongestHit = Math.Max(StrongestHit, amount);
+                StrongestAttack = Math.Max(StrongestAttack, attackTotal);
+            }
+
+            internal void AddDamageTaken(double lost)
+            {
+                DamageTaken += lost;
+                HardestBlow = Math.Max(HardestBlow, lost);
+            }
+
+            internal void AddDown()
+            {
+                TimesDown++;
+            }
+        }
     }
 }
